When the player's car is swapped after a run has started, the run's death and level-victory handling stays attached to the old car. Deaths and scores of the new car are then ignored. The old car's disposal may even count as a death. Both should follow the car being driven.

At launch the manager wires two things to the car. `InitPlayer` stores the car in `_playerCar` and subscribes `OnPlayerDied` to its `onCarDied`. In level mode, `LaunchGame` subscribes `CurrentPlayerCar_OnScoreChanged` to the car's `onScoreChanged`. A later swap goes through `SpawnNewPlayerCar` and then `SetPlayerCar`, but `SetPlayerCar` only assigns `CurrentPlayerCar` and raises `onPlayerCarSwitched`. Neither subscription moves.

So in level mode the victory threshold is never checked against the new car. Take LevelSize 12, which gives `LevelVictoryScore` 120. If the car is swapped at a score of 50, the new car can pass 120 and `HandleLevelVictory` never runs. The death subscription has the same problem. The old car also stays in `_playerCar`, still subscribed, and `DisposePrevCar` calls `Kill()` on it. If `Kill` raises `onCarDied`, which is probably so, the swap itself is reported as a player death. With the fix, the subscriptions move to the new car when it is set. The new car reaching 120 triggers victory, and killing the old car reaches no handler here.

I want one place that owns the score subscription and remembers which car holds it, so it can be detached exactly once. A small tracked-car helper does this. `LaunchGame` and `SetPlayerCar` both call it, and it ignores a car that is already watched. That also stops a second `LaunchGame` call from subscribing twice. `SetPlayerCar` only moves the score watch if one already exists. This matters when the `CurrentPlayerCar` getter spawns the first car from inside `LaunchGame`: nothing is watched yet, and `LaunchGame` attaches it right after. Endless mode never creates a watch, so it keeps not checking for victory. For deaths, `SetPlayerCar` moves the handler only when `_playerCar` is already set, meaning `InitPlayer` has run, and points to a different car. The duplicate-initialization warning in `InitPlayer` keeps working.

Score calculation and lives are not touched here. `StartAppearance` probably hands that state to the new car, and that still has to be checked. A test should swap cars mid-run in level mode and check two things. Crossing `LevelVictoryScore` on the new car must call `HandleLevelVictory`. Killing the disposed car must not call `OnPlayerDied`.

@@ -205,8 +205,25 @@
         // Only level mode watches the score for victory.
         if (!IsEndlessGame)
         {
-            CurrentPlayerCar.onScoreChanged += CurrentPlayerCar_OnScoreChanged;
-        }
+            WatchScoreOf(CurrentPlayerCar);
+        }
+    }
+
+    private PlayerCar _scoreWatchedCar;
+
+    // The victory check listens to exactly one car: the one currently driven.
+    private void WatchScoreOf(PlayerCar car)
+    {
+        if (_scoreWatchedCar == car)
+        {
+            return;
+        }
+        if (_scoreWatchedCar != null)
+        {
+            _scoreWatchedCar.onScoreChanged -= CurrentPlayerCar_OnScoreChanged;
+        }
+        _scoreWatchedCar = car;
+        _scoreWatchedCar.onScoreChanged += CurrentPlayerCar_OnScoreChanged;
     }
 
     private void CurrentPlayerCar_OnScoreChanged()
@@ -540,6 +557,17 @@
     {
 
         CurrentPlayerCar = newPlayerCar;
+        // A swap during a run moves the victory and death handling to the new car.
+        if (_scoreWatchedCar != null)
+        {
+            WatchScoreOf(newPlayerCar);
+        }
+        if (_playerCar != null && _playerCar != newPlayerCar)
+        {
+            _playerCar.onCarDied -= OnPlayerDied;
+            _playerCar = newPlayerCar;
+            _playerCar.onCarDied += OnPlayerDied;
+        }
         if (onPlayerCarSwitched != null)
         {
             onPlayerCarSwitched();
